In the Android app ad preview, nothing tells the user where the download button leads. The address gets a default prefix only at the moment of the click, and when it is empty or malformed the click does nothing, without a word. Anyone checking an ad has to open the browser to learn what the button does.

Hovering over the button should show the address a click will try to open, or say in Chinese that no address is set or that it is malformed. Long addresses should wrap. What a click opens must stay as it is.

LoadIdea parks DownLoadUrl in the button's Tag just as it comes from the model and does nothing else with it. Everything that decides what happens to that value sits in the click handler: it tests the two prefixes, puts HttpDefaultUrl in front when neither matches, writes the result back to Tag, and goes on only if the text is well formed. So the address that really gets opened does not exist until somebody clicks.

That leaves two gaps for a person checking an ad. The first is that the effective address can differ from the one typed, and the preview never says so. The second is that both conditions have no else branch. An empty Tag fails the first and the second, a malformed one fails the second, and in either case the click ends quietly. A button with nothing behind it looks just like a working one.

A tool tip suits this best. It leaves the picture of the ad alone, which matters in a control whose purpose is to show how the ad will look. Disabling the button when there is nothing to open would also carry the message, but it would probably change the button's appearance through its style, and it would still not show a good address. A message box on click would come too late and would interrupt. The tool tip answers before the click and costs no room in the layout.

The main risk is that the tool tip and the click come to disagree. If I copied the prefix test into LoadIdea, the two copies could drift apart, and a tool tip that promises the wrong address is worse than none. So I move the prefix rule into GetLaunchUrl and the final check into CanLaunch, and both the handler and the tool tip go through them. The comparisons themselves stay the same: the same StartsWith calls against HttpDefaultUrl and HttpsDefaultUrl, and the same IsWellFormedUriString call with UriKind.RelativeOrAbsolute.

Take a DownLoadUrl of "files/demo.apk". Today LoadIdea stores exactly that and sets no tool tip. The first click turns Tag into HttpDefaultUrl followed by "files/demo.apk", and that is what passes the check. With the new lines the tool tip shows that same prefixed text as soon as LoadIdea has run, while Tag still holds "files/demo.apk" until the click. The click then writes the same value to Tag as before.

Now take "my demo.apk", with a space in it. Today the click puts the prefix in front, IsWellFormedUriString returns false because of the unescaped space, and nothing follows. The click still opens nothing afterwards, but the tool tip reads "下载地址格式不正确，无法打开：my demo.apk". I show the text as it was entered here, not the prefixed form, because that is what the author has to find and correct. For a null or empty DownLoadUrl, Convert.ToString gives an empty string, GetLaunchUrl returns it without a prefix, and the tool tip says "未设置下载地址".

The write-back to Tag deserves some care. The present code assigns Tag only when it has added the prefix. I assign whenever the resulting text is not empty, which for an address that already has a prefix just stores equal text again, and a null Tag stays null. GetLaunchUrl leaves its own result alone when given it a second time, so repeated clicks do not stack prefixes. I keep the write-back even though the handler could now work the address out afresh each time, since other code might read Tag after a click.

Download addresses are often long, with query strings, and a plain string as tool tip would run as one line across the screen. I therefore put the text in a TextBlock with wrapping on and a MaxWidth of 400. Both types come from namespaces the file already imports. The tool tip is built anew on every LoadIdea call, so when a second model is loaded into the same control the old address does not linger. It sits directly after the Tag assignment, so the two values change together.

One thing stays as it is on purpose. The prefix test is case-sensitive, so an address with an upper-case scheme still gets the prefix in front. The tool tip reflects whatever comes of that, since it asks the same helpers. Changing the rule would change what a click opens, which is a separate decision. A well-formed address can also still fail to open, so the tool tip tells what the click tries and does not promise that it works.

A test should load models through LoadIdea on an STA thread and read the button's ToolTip and Tag. The cases worth pinning down are a bare address, one with each prefix, one with a space, and null. Tag should equal the model's DownLoadUrl after loading, and the tool tip text for a launchable address should equal the Tag after a click. One more case should load a good model and then an empty one, and check that the message replaces the address.

@@ -2,7 +2,9 @@
  * A WPF user control that previews an Android app ad. LoadIdea fills the picture, title, two
  * description lines, display URL and download button from an AppPreviewModel. The download link is
  * parked in the button's Tag, and the click handler later reads it, adds a default prefix when
- * needed and starts it with Process.Start. SetBtnCol swaps the button between two named styles.
+ * needed and starts it with Process.Start. The button's tool tip shows the address that a click
+ * tries to open, or says why a click opens nothing. SetBtnCol swaps the button between two named
+ * styles.
  * Errors while loading or launching are logged with codes and not rethrown.
  */
 using System;
@@ -57,6 +59,8 @@
                 // The click handler reads the download URL from this Tag, so nothing can be opened
                 // before LoadIdea has run.
                 this.btn_DownLoad.Tag = aModel.DownLoadUrl;
+                // Built on every load, so it always belongs to the Tag set above.
+                this.btn_DownLoad.ToolTip = CreateDownLoadTip(aModel.DownLoadUrl);
                 Editor.Domain.Common.PreviewHelper.SetTitle(aModel.Title, tb_title);
                 // Null AppName or AppDesc becomes empty text, so PreviewHelper always gets a
                 // string.
@@ -94,20 +98,42 @@
         }
 
         /// <summary>
+        /// 获取点击时实际打开的地址
+        /// </summary>
+        private static string GetLaunchUrl(object aTag)
+        {
+            string url = Convert.ToString(aTag);
+            // Text that starts with neither HttpDefaultUrl nor HttpsDefaultUrl gets HttpDefaultUrl
+            // put in front. Empty text stays empty.
+            if (!string.IsNullOrEmpty(url) && !url.StartsWith(Editor.BLL.EditorHelper.Hint.HttpDefaultUrl) &&
+                !url.StartsWith(Editor.BLL.EditorHelper.Hint.HttpsDefaultUrl))
+            {
+                url = Editor.BLL.EditorHelper.Hint.HttpDefaultUrl + url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 地址是否可以打开
+        /// </summary>
+        private static bool CanLaunch(string aURL)
+        {
+            return !string.IsNullOrEmpty(aURL) && Uri.IsWellFormedUriString(aURL, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// 打开下载地址
         /// </summary>
         private void btn_DownLoad_Click(object sender, RoutedEventArgs e)
         {
-            // A Tag that starts with neither HttpDefaultUrl nor HttpsDefaultUrl gets
-            // HttpDefaultUrl put in front. The result is written back to Tag, so later clicks do
-            // not add the prefix again.
-            if (!string.IsNullOrEmpty(Convert.ToString(btn_DownLoad.Tag)) && !btn_DownLoad.Tag.ToString().StartsWith(Editor.BLL.EditorHelper.Hint.HttpDefaultUrl) &&
-                !btn_DownLoad.Tag.ToString().StartsWith(Editor.BLL.EditorHelper.Hint.HttpsDefaultUrl))
+            // The possibly prefixed address is written back to Tag.
+            string launchUrl = GetLaunchUrl(btn_DownLoad.Tag);
+            if (!string.IsNullOrEmpty(launchUrl))
             {
-                btn_DownLoad.Tag = Editor.BLL.EditorHelper.Hint.HttpDefaultUrl + btn_DownLoad.Tag.ToString();
+                btn_DownLoad.Tag = launchUrl;
             }
             // Launch only when the possibly prefixed text is a well-formed URI string.
-            if (!string.IsNullOrEmpty(Convert.ToString(btn_DownLoad.Tag)) && Uri.IsWellFormedUriString(btn_DownLoad.Tag.ToString(), UriKind.RelativeOrAbsolute))
+            if (CanLaunch(launchUrl))
             {
                 try
                 {
@@ -118,6 +144,25 @@
                     Editor.BLL.EditorHelper.Log.Print.Error(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成下载按钮的提示内容
+        /// </summary>
+        private static TextBlock CreateDownLoadTip(object aTag)
+        {
+            string tip = GetLaunchUrl(aTag);
+            if (string.IsNullOrEmpty(tip))
+            {
+                tip = "未设置下载地址";
+            }
+            else if (!CanLaunch(tip))
+            {
+                // Show the text as it was entered, since that is what has to be corrected.
+                tip = "下载地址格式不正确，无法打开：" + Convert.ToString(aTag);
+            }
+            // Download addresses can be long, so the text wraps.
+            return new TextBlock { Text = tip, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
         }
 
         /// <summary>
